Once a saved column layout has been restored, the list offers no way back to the widths and order the columns started with, so a user who has squeezed or shuffled them must repair each one by hand. Callers should be able to call ResetColumnLayout() to return the columns to their starting widths and order. Saved settings must stay untouched until the caller saves again.

RestoreColumnWidths goes straight into a loop that reads a stored width for each column from the configuration store, with -1 as the fallback. Nothing notes what the columns look like before that loop runs, so as soon as a stored width is applied the starting value is gone from the control. A reset therefore cannot be built on the present state alone: the starting layout has to be captured first, and the last safe moment is right before the stored values are read.

I take the capture at the top of RestoreColumnWidths because RestoreColumnOrder comes through this method before it moves any column, so one call covers widths and order together. Capturing in the constructor is no good, since the columns are probably added only afterwards. Clearing the stored keys and restoring again would not help either: a missing key yields -1, which carries no starting width, and it would alter saved settings behind the caller's back. The reset only touches the control, and a caller that wants it to last calls SaveColumnLayout afterwards.

Take three columns that start at widths 100, 200 and 80 in natural order, with 300 stored for the first. Today the loop reads 300 and the 100 is recorded nowhere. With the change, defaultWidths holds 100, 200, 80 and defaultOrder holds 0, 1, 2 before that read. If the user then has the columns showing as 2, 0, 1, the reset puts column 0 at position 0, giving 0, 2, 1, then column 1 at position 1, giving 0, 1, 2, and the last assignment changes nothing. Going from left to right matters, because each column lands in its final place without disturbing those already set. A starting order that is not natural works too: display indexes 1, 0, 2 sort into the column order 1, 0, 2.

A second restore must not take the altered layout for the starting one, so the capture is skipped while the number of columns is unchanged. If the number differs, the old arrays no longer fit and a fresh capture is taken at the next restore. The price is that a column added to an already altered list makes the altered state the new baseline, which I accept for keeping the bookkeeping to two arrays. When no restore has run, or the number of columns has changed since, the reset does nothing rather than apply values to the wrong columns.

A test should restore a layout with changed widths and positions, reset, and compare every Width and DisplayIndex with the values from before the restore. It should repeat this after two restores in a row, and check that a reset before any restore leaves the columns alone. It should also confirm that the stored values are the same after a reset. Whichever form offers the reset still needs a menu item or button that calls it.

@@ -82,8 +82,34 @@
             AppConfiguration.AppSettings.GetInstance().configStore.Save();
         }
 
+        // Widths by column index, and column indexes from left to right, as they were before a
+        // stored layout was applied.
+        private int[] defaultWidths;
+        private int[] defaultOrder;
+
+        private void RememberDefaultLayout()
+        {
+            // A repeated restore must not take the altered layout for the starting one.
+            if (defaultWidths != null && defaultWidths.Length == this.Columns.Count)
+            {
+                return;
+            }
+            int[] positions = new int[this.Columns.Count];
+            defaultWidths = new int[this.Columns.Count];
+            defaultOrder = new int[this.Columns.Count];
+            for (int iColumnIndex = 0; iColumnIndex < this.Columns.Count; iColumnIndex++)
+            {
+                positions[iColumnIndex] = this.Columns[iColumnIndex].DisplayIndex;
+                defaultWidths[iColumnIndex] = this.Columns[iColumnIndex].Width;
+                defaultOrder[iColumnIndex] = iColumnIndex;
+            }
+            System.Array.Sort(positions, defaultOrder);
+        }
+
         protected void RestoreColumnWidths(string prefix)
         {
+            // RestoreColumnOrder also comes through here before it moves any column.
+            RememberDefaultLayout();
             for (int iColumnIndex = 0; iColumnIndex < Columns.Count; iColumnIndex++)
             {
                 int width = AppConfiguration.AppSettings.GetInstance().configStore.GetInt(prefix + "ColumnWidth-" + iColumnIndex, -1);
@@ -135,6 +161,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the columns to the widths and order they had before the first restore. Does
+        /// nothing if no layout was restored or the number of columns has changed since. The store
+        /// is not touched; call SaveColumnLayout to keep the result.
+        /// </summary>
+        public void ResetColumnLayout()
+        {
+            if (defaultWidths == null || defaultWidths.Length != this.Columns.Count)
+            {
+                return;
+            }
+            for (int pos = 0; pos < defaultOrder.Length; pos++)
+            {
+                this.Columns[pos].Width = defaultWidths[pos];
+                this.Columns[defaultOrder[pos]].DisplayIndex = pos;
+            }
+        }
+
         protected override void Dispose( bool disposing )
         {
             if( disposing )
